A cache entry records when it was added, but it cannot say how old it is or whether it has gone stale. Every caller that wants to drop old entries must redo the same time arithmetic. Entries should report their age and whether they have outlived a given lifetime.

The class keeps a `timeAdd` field that the constructor sets to `DateTime.Now`, and it exposes it through the plain `TimeAdd` getter and setter. The cache layer fills that property from stored rows with `DateTime.Parse`, so the value's `Kind` is unspecified rather than local. Yet nothing on the entry turns that timestamp into anything useful. Deciding whether an entry is still fresh means subtracting it from the current time at every call site, with a chance of getting the direction or the comparison wrong. That decision belongs to the entry, because the entry owns the timestamp.

I want two small members next to `TimeAdd`. The first is a read-only `Age` that returns `DateTime.Now - this.timeAdd`. The second is `IsExpired(TimeSpan lifetime)`, which returns true when `Age` is strictly greater than the lifetime. I prefer a lifetime parameter to a fixed constant or a stored expiry field. Different callers may want different freshness windows, and a new field would also need a column in the stored table, which I do not want to touch. `Age` keeps the `NoInlining` attribute on its getter to match every other accessor in the class. Both members use local time, as the constructor does. `DateTime` subtraction ignores `Kind`, so a parsed value compares the same way as a constructed one.

For example, take an entry whose `TimeAdd` is ten minutes in the past. `IsExpired(TimeSpan.FromMinutes(5))` gives true, and `IsExpired(TimeSpan.FromMinutes(30))` gives false. Today neither question can be asked of the entry at all.

There are a few edge cases. If a caller assigns a `TimeAdd` in the future, `Age` is negative and the entry never counts as expired for a non-negative lifetime. A zero lifetime makes an entry expired as soon as any time has passed since creation. A negative lifetime makes every entry with a non-negative age expired. An entry whose age exactly equals the lifetime is not yet expired.

Nothing existing changes. The fields, the constructor and the four properties behave as before, so current callers compile and get the same results. I also extend the header comment so it mentions the new capability.

A test should build an entry, set `TimeAdd` to a fixed offset in the past, and check `IsExpired` on both sides of that offset. It should also check that a future `TimeAdd` yields a negative `Age`.

@@ -2,7 +2,8 @@
  * Holds one cache entry made of an integer key, a number string, a name string and the time the
  * entry was made. The constructor fills in defaults and then calls the OnCreated hook. The
  * properties read and write the fields directly, with no checks, so any value a caller assigns is
- * kept as given.
+ * kept as given. The entry can also report its age from TimeAdd and whether it has outlived a
+ * lifetime the caller chooses.
  */
 using System;
 
@@ -102,5 +103,23 @@
                 this.timeAdd = value;
             }
         }
+        /// <summary>
+        /// Time elapsed since TimeAdd, in local time. Negative if TimeAdd lies in the future.
+        /// </summary>
+        public TimeSpan Age
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return DateTime.Now - this.timeAdd;
+            }
+        }
+        /// <summary>
+        /// True when the entry is older than the given lifetime.
+        /// </summary>
+        public bool IsExpired(TimeSpan lifetime)
+        {
+            return this.Age > lifetime;
+        }
     }
 }
